A portability result whose Detail is null can still end up holding presentation text when the caller supplies a ready-made one. For an import diagnostic the two ways of reading it then disagree: For says there is nothing to present, while TryFor reports localized text and hands it on. A binding assignment without an Action also gets text that can never be shown. A result without canonical text should carry no presentation text, however it is supplied, and both readers should agree. Results that have text must present as today. The result passed in must be a real object, as the keyed forms already require.

The rule I start from is the one Resolve states: null canonical text yields null, whatever was attached. For on an ImportDiagnostic passes result.Detail into Resolve, so a diagnostic with a null Detail has nothing to present. The trouble is that the side that stores text only follows this rule some of the time, and TryFor reads the table without consulting the rule at all.

On the storing side there are two routes today. The keyed overloads go through Owned, which returns null for a null canonical string, and Attach skips a null detail, so nothing is stored. The overloads that take a prepared PresentationText call Attach directly with the result and the detail. Attach tests only whether the detail is null, so a prepared text goes into the table even when the result has no Detail.

For most result types that stray entry is merely dead weight, because their For goes through Resolve and gives null. ImportDiagnostic is where it becomes visible. TryFor is a bare TryGetValue on the table, and its purpose is to let callers tell a localized diagnostic from one that carries only its Detail string. With a stray entry it answers true for a diagnostic that For considers empty.

Take a diagnostic whose Detail is null, passed to Diagnostic with a prepared text T. Under the present lines Attach sees a non-null T and adds it. For then returns null, and TryFor returns true with T. Under the new lines Attach receives the null Detail as its canonical argument and stores nothing, so For still returns null and TryFor returns false. The two answers finally describe the same object.

Now take a diagnostic whose Detail is "Cover missing", attached with the key "import.cover". Today Owned builds PresentationText.Text from the key, that Detail and the arguments, and Attach stores it. In the new form the keyed Attach makes the same Text call with the same three values and passes the outcome to the storing Attach, where both the canonical string and the detail are present. For and TryFor both give that text, before and after. An empty string is not null, so a Detail of "" also keeps being attached.

The disagreement does travel. The code that carries presentation text over to stored diagnostics asks TryFor, keeps whatever it returns, and later gives it back to Diagnostic as a prepared text. A stray entry therefore survives the trip and is planted on another diagnostic, which probably has the same null Detail. Refusing it at the moment of attaching stops that at the start as well as at the end, since the return trip uses the very overload that is too lenient now.

The smallest repair would be a Detail check inside TryFor. I decide against it because it treats the one reader where the symptom shows and leaves the table holding text that no For overload will ever return. The rule would then live in Owned, in Resolve and in TryFor, with the prepared overloads still free to ignore it. The opposite repair, letting For return attached text despite a null Detail, would change what every result type presents and contradict what Resolve deliberately documents.

So I make the canonical text a required argument of Attach. Every typed overload has to say which string the text stands for, and a new overload cannot forget the rule, because it will not compile without it. That is why each of the prepared and keyed one-liners changes, though each only gains or rearranges arguments. Owned loses its reason to exist as a separate step, so a second private Attach that takes a key and arguments replaces it. It still returns early on a null canonical string, so PresentationText.Text is not called without something to format.

Assignment is the remaining exception. It currently builds and stores a text even when Action is null, and its comment explains that this is harmless because Resolve checks first. Routed through the keyed Attach with result.Action, it follows the same rule and the comment no longer has to excuse it. For on such an assignment returns null in both cases, so the validation code that calls Assignment gets the same presentation as now. What changes is only that no unused text is created and kept.

Two side effects deserve a mention. The prepared overloads now read Detail from the result, so a null result fails right there. Today a null result with a null detail quietly comes back as null, while a null result with a real detail already fails in the table's Add. The keyed overloads have always dereferenced the result, and callers normally pass objects they have just built, so I accept this. The other effect is that attaching a prepared text twice to a result without Detail no longer throws, since the first attempt stores nothing. For a result that has a Detail, the second attachment still throws, because Add stays.

The comments have to move with the code. Attach now has two conditions that leave a result untouched, Resolve no longer needs to speak of text attached to a result with null canonical text, and the remark on Assignment would be false if left alone. The header and the summary on TryFor should state the rule too, since those are the parts a caller reads. One assumption still has to be checked: that Detail and Action are not set after attachment. The `with` copies used elsewhere suggest these are records, so probably they are fixed at construction.

Tests should pin the agreement first: a diagnostic with a null Detail and a prepared text gives null from For and false from TryFor. Next to it belongs a diagnostic with a Detail and the same prepared text, where both readers return that exact instance. A diagnostic with a Detail and nothing attached should still give false from TryFor and a raw text from For. A keyed case with arguments guards the route that used to go through Owned, and an assignment with a null Action should come back as the same instance with For returning null. Finally, a second attachment to a result with a Detail should still throw, so that the once-only rule is not loosened by accident.

@@ -3,7 +3,8 @@
  * adding fields to the result types. Each typed overload either takes a ready PresentationText or
  * builds one from a key, the result's own Detail text and format arguments. The text is kept in a
  * weak side table keyed by the result instance. The For overloads read that table and fall back to
- * the plain Detail text, so callers must attach to the same instance they later present.
+ * the plain Detail text, so callers must attach to the same instance they later present. A result
+ * without such text has nothing to localize, so no overload attaches anything to it.
  */
 namespace NorreVio.Core.Contracts;
 
@@ -22,12 +23,13 @@
     private static readonly ConditionalWeakTable<object, PresentationText> details = [];
 
     /// <summary>
-    /// A null detail leaves the result untouched. Otherwise ConditionalWeakTable.Add stores the
-    /// text and throws if this instance already has text, so each result can be attached only once.
+    /// A null canonical text or a null detail leaves the result untouched, so the table never holds
+    /// text that For would not show. Otherwise ConditionalWeakTable.Add stores the text and throws
+    /// if this instance already has text, so each result can be attached only once.
     /// </summary>
-    private static T Attach<T>(T result, PresentationText detail) where T : class
+    private static T Attach<T>(T result, string canonical, PresentationText detail) where T : class
     {
-        if (detail != null)
+        if (canonical != null && detail != null)
         {
             details.Add(result, detail);
         }
@@ -36,8 +38,8 @@
     }
 
     /// <summary>
-    /// Null canonical text yields null even when text was attached. Otherwise attached text wins,
-    /// and an unattached result gets Raw(canonical) with no key or arguments.
+    /// Null canonical text yields null, just as Attach stores nothing for it. Otherwise attached text
+    /// wins, and an unattached result gets Raw(canonical) with no key or arguments.
     /// </summary>
     private static PresentationText Resolve(object result, string canonical) =>
         canonical == null
@@ -47,57 +49,58 @@
                 : PresentationText.Raw(canonical);
 
     /// <summary>
-    /// Returns null when the result has no canonical text, which turns Attach into a no-op: a
-    /// Detail of null leaves the result unattached, and For later returns null.
+    /// Builds the text from the key, the canonical text and the arguments before attaching it. With
+    /// no canonical text there is nothing to build: the result stays unattached, and For later
+    /// returns null.
     /// </summary>
-    private static PresentationText Owned(string canonical, string key, object[] arguments) =>
-        canonical == null ? null : PresentationText.Text(key, canonical, arguments);
+    private static T Attach<T>(T result, string canonical, string key, object[] arguments) where T : class =>
+        canonical == null ? result : Attach(result, canonical, PresentationText.Text(key, canonical, arguments));
 
-    public static ProfileExportWrite Export(ProfileExportWrite result, PresentationText detail) => Attach(result, detail);
+    public static ProfileExportWrite Export(ProfileExportWrite result, PresentationText detail) => Attach(result, result.Detail, detail);
     /// <summary>
     /// The keyed overloads take the canonical string from the result itself, so the key and
     /// arguments only label and parameterize text the result already carries.
     /// </summary>
-    public static ProfileExportWrite Export(ProfileExportWrite result, string key, params object[] arguments) => Attach(result, Owned(result.Detail, key, arguments));
+    public static ProfileExportWrite Export(ProfileExportWrite result, string key, params object[] arguments) => Attach(result, result.Detail, key, arguments);
 
-    public static Profile7ExportWrite Export7(Profile7ExportWrite result, PresentationText detail) => Attach(result, detail);
-    public static Profile7ExportWrite Export7(Profile7ExportWrite result, string key, params object[] arguments) => Attach(result, Owned(result.Detail, key, arguments));
+    public static Profile7ExportWrite Export7(Profile7ExportWrite result, PresentationText detail) => Attach(result, result.Detail, detail);
+    public static Profile7ExportWrite Export7(Profile7ExportWrite result, string key, params object[] arguments) => Attach(result, result.Detail, key, arguments);
 
-    public static Profile8ExportWrite Export8(Profile8ExportWrite result, PresentationText detail) => Attach(result, detail);
-    public static Profile8ExportWrite Export8(Profile8ExportWrite result, string key, params object[] arguments) => Attach(result, Owned(result.Detail, key, arguments));
+    public static Profile8ExportWrite Export8(Profile8ExportWrite result, PresentationText detail) => Attach(result, result.Detail, detail);
+    public static Profile8ExportWrite Export8(Profile8ExportWrite result, string key, params object[] arguments) => Attach(result, result.Detail, key, arguments);
 
-    public static CoverOmission Omission(CoverOmission result, PresentationText detail) => Attach(result, detail);
-    public static CoverOmission Omission(CoverOmission result, string key, params object[] arguments) => Attach(result, Owned(result.Detail, key, arguments));
+    public static CoverOmission Omission(CoverOmission result, PresentationText detail) => Attach(result, result.Detail, detail);
+    public static CoverOmission Omission(CoverOmission result, string key, params object[] arguments) => Attach(result, result.Detail, key, arguments);
 
     /// <summary>
     /// Recovery results accept only a prepared PresentationText.
     /// </summary>
-    public static PortabilityRecoveryResult Recovery(PortabilityRecoveryResult result, PresentationText detail) => Attach(result, detail);
+    public static PortabilityRecoveryResult Recovery(PortabilityRecoveryResult result, PresentationText detail) => Attach(result, result.Detail, detail);
 
-    public static ImportCandidateWrite Import(ImportCandidateWrite result, PresentationText detail) => Attach(result, detail);
-    public static ImportCandidateWrite Import(ImportCandidateWrite result, string key, params object[] arguments) => Attach(result, Owned(result.Detail, key, arguments));
+    public static ImportCandidateWrite Import(ImportCandidateWrite result, PresentationText detail) => Attach(result, result.Detail, detail);
+    public static ImportCandidateWrite Import(ImportCandidateWrite result, string key, params object[] arguments) => Attach(result, result.Detail, key, arguments);
 
-    public static Profile7ImportWrite Import7(Profile7ImportWrite result, PresentationText detail) => Attach(result, detail);
-    public static Profile7ImportWrite Import7(Profile7ImportWrite result, string key, params object[] arguments) => Attach(result, Owned(result.Detail, key, arguments));
+    public static Profile7ImportWrite Import7(Profile7ImportWrite result, PresentationText detail) => Attach(result, result.Detail, detail);
+    public static Profile7ImportWrite Import7(Profile7ImportWrite result, string key, params object[] arguments) => Attach(result, result.Detail, key, arguments);
 
-    public static Profile8ImportWrite Import8(Profile8ImportWrite result, PresentationText detail) => Attach(result, detail);
-    public static Profile8ImportWrite Import8(Profile8ImportWrite result, string key, params object[] arguments) => Attach(result, Owned(result.Detail, key, arguments));
+    public static Profile8ImportWrite Import8(Profile8ImportWrite result, PresentationText detail) => Attach(result, result.Detail, detail);
+    public static Profile8ImportWrite Import8(Profile8ImportWrite result, string key, params object[] arguments) => Attach(result, result.Detail, key, arguments);
 
-    public static ImportPromotionWrite Promotion(ImportPromotionWrite result, PresentationText detail) => Attach(result, detail);
-    public static ImportPromotionWrite Promotion(ImportPromotionWrite result, string key, params object[] arguments) => Attach(result, Owned(result.Detail, key, arguments));
+    public static ImportPromotionWrite Promotion(ImportPromotionWrite result, PresentationText detail) => Attach(result, result.Detail, detail);
+    public static ImportPromotionWrite Promotion(ImportPromotionWrite result, string key, params object[] arguments) => Attach(result, result.Detail, key, arguments);
 
-    public static DocumentWrite Document(DocumentWrite result, PresentationText detail) => Attach(result, detail);
-    public static DocumentWrite Document(DocumentWrite result, string key, params object[] arguments) => Attach(result, Owned(result.Detail, key, arguments));
+    public static DocumentWrite Document(DocumentWrite result, PresentationText detail) => Attach(result, result.Detail, detail);
+    public static DocumentWrite Document(DocumentWrite result, string key, params object[] arguments) => Attach(result, result.Detail, key, arguments);
 
-    public static ImportDiagnostic Diagnostic(ImportDiagnostic result, PresentationText detail) => Attach(result, detail);
-    public static ImportDiagnostic Diagnostic(ImportDiagnostic result, string key, params object[] arguments) => Attach(result, Owned(result.Detail, key, arguments));
+    public static ImportDiagnostic Diagnostic(ImportDiagnostic result, PresentationText detail) => Attach(result, result.Detail, detail);
+    public static ImportDiagnostic Diagnostic(ImportDiagnostic result, string key, params object[] arguments) => Attach(result, result.Detail, key, arguments);
 
     /// <summary>
-    /// Unlike Owned, this builds the text even when Action is null. For still returns null in that
-    /// case, because Resolve checks the canonical text first.
+    /// The canonical text of a binding assignment is its Action rather than a Detail. A null Action
+    /// leaves the assignment unattached, and For returns null for it.
     /// </summary>
     internal static BindingAssignment Assignment(BindingAssignment result, string key, params object[] arguments) =>
-        Attach(result, PresentationText.Text(key, result.Action, arguments));
+        Attach(result, result.Action, key, arguments);
 
     internal static PresentationText For(BindingAssignment result) => Resolve(result, result.Action);
 
@@ -114,8 +117,8 @@
     public static PresentationText For(ImportDiagnostic result) => Resolve(result, result.Detail);
 
     /// <summary>
-    /// Reports only explicitly attached text, with no Raw fallback, so callers can tell a localized
-    /// diagnostic from one that carries only its Detail string.
+    /// Reports only explicitly attached text, with no Raw fallback and nothing for a null Detail, so
+    /// callers can tell a localized diagnostic from one that carries only its Detail string.
     /// </summary>
     public static bool TryFor(ImportDiagnostic result, out PresentationText text) =>
         details.TryGetValue(result, out text);
